The scene helpers that build a CCTV camera or a combat zone always give every wave a spawn delay of one second. A test cannot ask for faster or slower spawning: it cannot pin down how the spawner spaces its enemies, and it cannot build a large wave without waiting many seconds of simulated time. Both builders should accept an optional spawn delay that applies to all of their waves. Calls that pass no delay must behave exactly as they do now, with enemies spawned one a second, so existing tests keep their timing.

Today `Cctv` and `CombatZone` both hand their waves to the private `Spawner`. For each wave it adds an `EnemySpawner.AIWave` with `m_SpawnDelay = 1f` and the listed types and counts. The `Cctv` summary calls this "spawned one a second". The `1f` is a literal inside the wave initializer, so no caller can reach it. A test of the spawner's spacing has nothing to vary, and a quick smoke test of a big wave has to step through the full second per enemy.

The natural place for the value is `Spawner`. I'll give it a `spawnDelay` parameter and write that into `m_SpawnDelay` instead of the literal. Both public builders then pass a value through. The one-second default belongs in one named place, so I'll put a private `DefaultSpawnDelay = 1f` constant beside `Spawner`. That keeps the two builders from each carrying their own `1f`. The `Cctv` summary's "one a second" stays true for the default path.

The public builders end in `params (EnemyTypes type, int count)[][] waves`, so the delay cannot be an optional parameter placed after them. An optional parameter before them would break the call shapes tests use today, such as `Cctv(8f, new[] {...}, new[] {...})`. So each builder gets an overload, `Cctv(float x, float spawnDelay, params ...)` and `CombatZone(float x, float spawnDelay, params ...)`. The body moves into the new overload, and the existing signature becomes a one-line forward with `DefaultSpawnDelay`.

I considered a settable static field on `Scene` instead. Overloads are better here. A static would outlive the test that set it, unless every test reset it, and it would silently change the timing of unrelated tests. An explicit argument keeps the delay local to the scene object being built.

Overload resolution needs care. A call like `Cctv(8f, new[] { (EnemyTypes.eET_WATCHMEN, 2) }, new[] { (EnemyTypes.eET_POLICE, 1) })` cannot bind the second argument to `float`, so it still picks the original overload. It gets a delay of 1f on both waves, exactly as now. `CombatZone(4f, new[] { (EnemyTypes.eET_WATCHMEN, 1) })` likewise keeps 1f. `Cctv(12f, 0.25f, new[] { (EnemyTypes.eET_WATCHMEN, 3) })` does not compile today. Under the new lines it builds one wave of three watchmen with `m_SpawnDelay = 0.25f`. The forwarding call `Cctv(x, DefaultSpawnDelay, waves)` passes an array for `waves` in normal form, so it binds to the new overload and does not recurse. An integer delay such as `Cctv(12f, 2, waves)` converts to float and also selects the new overload. That is fine, since no tuple array can take an int.

On edge cases, I pass the delay through unchanged, with no clamping. What `EnemySpawner` does with zero or a negative value is its own behaviour, and a test may well want to probe it. The delay applies to every wave of the builder. A per-wave delay would mean changing the tuple shape that all existing callers use, and nothing asks for it yet. Nothing else in the file reads `m_SpawnDelay`. `HackArea` and `Guard` do not touch spawners, so only the two builders and `Spawner` change. I'll mend the summaries so the new overloads say the enemies come one every `spawnDelay` seconds. The `CombatZone` summary will also state its one-a-second default, which it leaves unsaid today.

A test should pin down both paths. Without a delay, `Cctv` and `CombatZone` still produce waves with `m_SpawnDelay` equal to 1f. With a delay, the spawner's waves carry that value, and a short delay lets `WaitForSpawns` see the whole wave well within its four-second limit.

@@ -89,6 +89,13 @@
 	/// (type, count) spawned one a second while its alarm rings.</summary>
 	public static CCTVCamera Cctv(float x, params (EnemyTypes type, int count)[][] waves)
 	{
+		return Cctv(x, DefaultSpawnDelay, waves);
+	}
+
+	/// <summary>The same CCTV camera at (x, 5), its `waves` of enemies (type, count) spawned one every
+	/// `spawnDelay` seconds while its alarm rings.</summary>
+	public static CCTVCamera Cctv(float x, float spawnDelay, params (EnemyTypes type, int count)[][] waves)
+	{
 		var mount = Obj("CCTVMount", null, new Vector3(x, 5, 1));
 		var cam = Obj("CCTVCamera", mount.transform, Vector3.zero, typeof(CCTVCamera), typeof(EnemySpawner));
 		var pivot = Obj("Pivot", cam.transform);
@@ -97,28 +104,37 @@
 		cone.GetComponent<MeshCollider>().isTrigger = true;
 		var cctv = cam.GetComponent<CCTVCamera>();
 		cctv.m_CameraState = CCTVCamera.CameraState.eCS_MOVING;
-		Spawner(cam, waves);
+		Spawner(cam, spawnDelay, waves);
 		Host.Assets["Materials/CCTV_Normal"] = new Material(Shader.Find("Diffuse")) { name = "CCTV_Normal" };
 		Host.Assets["Materials/CCTV_Detected"] = new Material(Shader.Find("Diffuse")) { name = "CCTV_Detected" };
 		Obj("AlarmSystems", null, Vector3.zero, typeof(AudioSource)).GetComponent<AudioSource>().volume = 0f;
 		return cctv;
 	}
 
-	static EnemySpawner Spawner(GameObject go, (EnemyTypes type, int count)[][] waves)
+	/// <summary>The seconds between spawns that Cctv and CombatZone give their waves unless told otherwise.</summary>
+	const float DefaultSpawnDelay = 1f;
+
+	static EnemySpawner Spawner(GameObject go, float spawnDelay, (EnemyTypes type, int count)[][] waves)
 	{
 		var spawner = go.GetComponent<EnemySpawner>();
 		foreach (var w in waves)
-			spawner.m_NoOfWaves.Add(new EnemySpawner.AIWave { m_SpawnDelay = 1f, m_ListOfAI = w.Select(e => new EnemySpawner.AI { m_Type = e.type, m_Count = e.count }).ToList() });
+			spawner.m_NoOfWaves.Add(new EnemySpawner.AIWave { m_SpawnDelay = spawnDelay, m_ListOfAI = w.Select(e => new EnemySpawner.AI { m_Type = e.type, m_Count = e.count }).ToList() });
 		return spawner;
 	}
 
-	/// <summary>A combat zone over the path at x: a trigger with its spawner's waves.</summary>
+	/// <summary>A combat zone over the path at x: a trigger with its spawner's waves, their enemies spawned one a second.</summary>
 	public static CombatZoneTrigger CombatZone(float x, params (EnemyTypes type, int count)[][] waves)
+	{
+		return CombatZone(x, DefaultSpawnDelay, waves);
+	}
+
+	/// <summary>The same combat zone at x, its waves' enemies spawned one every `spawnDelay` seconds.</summary>
+	public static CombatZoneTrigger CombatZone(float x, float spawnDelay, params (EnemyTypes type, int count)[][] waves)
 	{
 		var go = Obj("CombatZone", null, new Vector3(x, 1, 1), typeof(BoxCollider), typeof(EnemySpawner));
 		go.transform.localScale = new Vector3(2, 2, 2);
 		go.GetComponent<BoxCollider>().isTrigger = true;
-		Spawner(go, waves);
+		Spawner(go, spawnDelay, waves);
 		return go.AddComponent<CombatZoneTrigger>();
 	}
 
